The main menu can only be driven with the mouse. Start, Load and Exit react to left clicks on their colliders, and no key does anything. Players expect Enter to start and Escape to quit on a title screen, and a keyboard-only player currently has no way past the menu.

Add keyboard shortcuts that press the same three buttons. Each shortcut should play the same pressed animation, wait the same delay, and then do the same thing as a click. The keys should be adjustable per scene in the inspector. They must not fire while the level select screen is open.

Today each frame of `Update` first advances `time`. Only if `Input.GetMouseButtonDown(0)` is true does it look for a `Collider2D` under the cursor and compare its tag against "StartButton", "LoadButton" and "ExitButton". A matching branch resets `time` to 0, activates the pressed-button object and sets a `checkPress...` flag. Later in the same `Update`, once `time > duration` with a flag set, the pending action runs: load "Mission 01", show `levelSelect`, or call `Application.Quit`. Nothing in the method reads the keyboard, so the menu is mouse-only.

Each press is the same three steps: reset the timer, show the pressed sprite, set the flag. That state is already the whole "a button was pressed" signal, and the delayed checks below only read the timer and the flags. So a keyboard shortcut needs no separate path. It only has to perform those same three steps. Then the 0.4-second animation, the scene load, the level select reveal and the quit all follow without touching the delayed checks.

To avoid writing the three steps twice, I will move them into three small private methods, `PressStart`, `PressLoad` and `PressExit`. The click branches will call them, and so will the new key handling. This also moves `print("start")` into `PressStart`, so a keyboard start logs the same line as a click start. It also keeps the existing comments about the timer and the flag next to the code they describe. I considered inlining the assignments again under each key check. That would repeat the same ten statements twice and invite drift the first time someone changes one button's animation.

The keys go in as three public `KeyCode` fields next to the existing public `GameObject` fields, because that is how this component is already configured. The defaults are `KeyCode.Return` for start, `KeyCode.L` for load and `KeyCode.Escape` for exit. Fields with initialisers keep those defaults when the component is created with `AddComponent<MainMenu>()` in code, as the example scene setup does. That setup then gets working shortcuts without assigning anything. I prefer fields over hard-coded `KeyCode`s because a scene designer may want different bindings, and the inspector is where they would look.

The shortcuts go after the mouse block and before the delayed checks. A key pressed this frame then sets its flag before the checks run, which matches how a click already behaves. I chain them with `else if` so a single frame with several keys down presses only one button, in the same precedence as the tag checks: start, then load, then exit. `Input.GetKeyDown` fires only on the frame the key goes down, so holding Enter does not keep resetting `time` and postpone the scene load forever.

The important edge case is the level select screen. After a load press, `levelSelect` is activated and the main buttons are probably covered by it. If the shortcuts stayed live, Escape pressed on that screen, which a player would likely read as "back", would quit the game. Enter would jump straight into "Mission 01" from behind the overlay. So the key handling is wrapped in `!levelSelect.activeSelf`. Clicks keep their current behaviour and I leave them alone, because whether a click reaches a main-menu collider through the overlay depends on how that screen is laid out, not on this script.

Two examples show the difference. A player presses Enter on the fresh menu. Today nothing happens: `checkPressStart` stays false, `startPressed` stays inactive, and the scene never changes. With the shortcuts, `PressStart` sets `time` to 0, activates `startPressed` and sets `checkPressStart`. About 0.4 seconds later `time > duration` holds, `startPressed` is hidden and "Mission 01" loads, exactly as after a click on the start collider. In the second example, a player opens level select with a click and then presses Escape. Today nothing happens. With the guard, `levelSelect.activeSelf` is true, the key block is skipped, `checkPressExit` stays false and the game keeps running.

The comment above the timer says a click resets it to 0. That is no longer the only way, so I will reword it to say a click or key press. The comments about the 0.4-second delay and the flag purposes move with their statements into `PressStart` and stay accurate, because `duration` is still 0.4 and the flags are still read by the same delayed checks. The comment about start and exit flags never being cleared also still holds.

Nothing public is renamed or removed. `levelSelect`, `startPressed`, `loadPressed` and `exitPressed` keep their names and meaning, and the tests that read their `activeSelf` after clicks should see the same states at the same times, since the click path now runs the same statements through a method call. The new methods are private, so no caller can reach them. The one change a caller could notice is the three new public fields and the fact that Enter, L and Escape now act on the menu.

A test should pin down that a simulated key press of `startKey` activates `startPressed` on that frame and, after more than `duration` has passed, behaves like a start click. It should also pin down that `loadKey` ends with `loadPressed` inactive and `levelSelect` active. With `levelSelect` active, pressing `exitKey` must leave `exitPressed` inactive. Input simulation in play mode tests probably needs the same mechanism the existing click tests already use, and that still has to be checked.

I am not adding any guard against pressing a second button while one press is still animating. That overlap exists for clicks today, and changing it is a separate decision from offering keyboard access.

@@ -8,6 +8,11 @@
     public GameObject startPressed;
     public GameObject loadPressed;
     public GameObject exitPressed;
+
+    // Keyboard shortcuts that press the same buttons as clicking them
+    public KeyCode startKey = KeyCode.Return;
+    public KeyCode loadKey = KeyCode.L;
+    public KeyCode exitKey = KeyCode.Escape;
 
 
     private float time;
@@ -30,8 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The timer always runs, but it is only read once a button flag is set, and a click resets
-        // it to 0.
+        // The timer always runs, but it is only read once a button flag is set, and a click or key
+        // press resets it to 0.
         time += Time.deltaTime;
 
         if (Input.GetMouseButtonDown(0)) //0 is left click
@@ -42,29 +47,37 @@
             {
                 if (hitCollider.CompareTag("StartButton")) //start button  (all the button tags are the same as their gameobjects)
                 {
-                    print("start");
-                    // The press animation gets 0.4 seconds before the action happens.
-                    time = 0f; //initialises the timer for the duration of the buttons animations
-                    startPressed.SetActive(true); //enables the pressed button pointer object
-                    checkPressStart = true; //enables the boolean so that it can be used in the update without multple timers
+                    PressStart();
                 }
 
                 else if (hitCollider.CompareTag("LoadButton"))
                 {
-                    time = 0f;
-                    loadPressed.SetActive(true);
-                    checkPressLoad = true;
+                    PressLoad();
                 }
 
                 else if (hitCollider.CompareTag("ExitButton"))
                 {
-                    time = 0f;
-                    exitPressed.SetActive(true);
-                    checkPressExit = true;
+                    PressExit();
                 }
 
             }
 
+        }
+
+        if (!levelSelect.activeSelf) //keyboard shortcuts only work while the main buttons are showing
+        {
+            if (Input.GetKeyDown(startKey))
+            {
+                PressStart();
+            }
+            else if (Input.GetKeyDown(loadKey))
+            {
+                PressLoad();
+            }
+            else if (Input.GetKeyDown(exitKey))
+            {
+                PressExit();
+            }
         }
 
         // The start and exit flags are never cleared, but loading a scene or quitting ends this
@@ -95,4 +108,27 @@
 
 
 
+    // Shared by clicks and keyboard shortcuts so both play the same press animation
+    void PressStart()
+    {
+        print("start");
+        // The press animation gets 0.4 seconds before the action happens.
+        time = 0f; //initialises the timer for the duration of the buttons animations
+        startPressed.SetActive(true); //enables the pressed button pointer object
+        checkPressStart = true; //enables the boolean so that it can be used in the update without multple timers
+    }
+
+    void PressLoad()
+    {
+        time = 0f;
+        loadPressed.SetActive(true);
+        checkPressLoad = true;
+    }
+
+    void PressExit()
+    {
+        time = 0f;
+        exitPressed.SetActive(true);
+        checkPressExit = true;
+    }
 }
